When the number of links in a chain no longer matches its saved control points, the saved bend is thrown away and the chain is laid out again from the raw link positions. Adding or removing a single link therefore loses the shape the user had posed. The chain should keep following its saved curve between the two tips, spread evenly over the new number of links. Chains with no usable saved shape should load as they do now. Callers that want the link positions to win on a mismatch should be able to set KeepSavedShape to false before initialization; it defaults to true.

The control points are what makes a posed chain look posed. The setup compares the saved list on the model with controlPointCount, which is LinkTransformList.Count - 1. If the list is null or its Count differs, the present code assigns a fresh list to the model and fills it with the localPosition plus LinkPositionOffset of each link but the last. Nothing from the saved list is read before it is replaced.

For a chain that has never been posed, that is right, because the link positions are the only information there is. For a chain that was posed and then gained or lost a link, it is a poor outcome. The saved list still describes the curve, only with the wrong number of samples, and a difference of one is treated exactly like having no list at all. Because the model's own list is overwritten, the old pose is also gone from the model after that.

The need is really to resample. The pinned end masses are built from headPosition and tailPosition, and the control points are the free masses between them. So the saved curve is a polyline that starts at the head attachment, runs through the saved points and finishes at the tail attachment. Walking that polyline and dropping the required number of points at equal distances gives a list of the right size that follows the same bend.

I considered padding or truncating the list instead, by repeating the last point or dropping the surplus. That keeps most coordinates exact but puts all the error at the tail: a removed link leaves one long gap, and an added one leaves two masses on top of each other. Since a spring of link length joins each neighbouring pair, an uneven start like that would probably make the chain jerk at one end. Equal spacing shares the difference among all the springs.

Matching by index, by interpolating between list positions without measuring distance, would be a little shorter. It assumes the saved points are evenly spaced, though, and the stretch from a tip to its nearest point need not match the others. Measuring along the path costs one extra pass over a short list and makes no such assumption.

A concrete case helps. Say the head attachment is at (0, 0, 0), the tail attachment at (15, 0, 0), and the model holds two points, (0, 15, 0) and (15, 15, 0), from a time when the chain had three links. It now has five, so controlPointCount is 4. Under the present lines 2 differs from 4, and the list becomes the first four link positions with -2.75 added to z. If those links stand at z 10, 20, 30 and 40 on the axis, the points become z 7.25, 17.25, 27.25 and 37.25, and the arch has vanished.

Under the new lines the path is 45 long and is divided by 5, which gives a step of 9. The targets 9, 18, 27 and 36 land at (0, 9, 0), (3, 15, 0), (12, 15, 0) and (15, 9, 0). The arch is still there, with four points on it. Going the other way, to two links, only one point is needed. It sits at distance 22.5, which is (7.5, 15, 0), the top of the arch. Both examples assume LinkLength is below 45.

That assumption matters because I want a floor under what counts as a shape. If the saved points have all collapsed near the tips, spreading new ones over that path would pile every mass into one spot. A path no longer than one LinkLength carries nothing worth keeping, so in that case the link positions are used. LinkLength is a natural measure here and saves inventing an arbitrary tolerance. A null or empty saved list produces an empty path with length 0, so it takes the same fallback without a separate branch.

Duplicate points inside an otherwise good path also need care. Two saved points in the same place make a segment of length 0, and dividing by it would give a useless fraction. The walk skips past such a segment when its end lies short of the target, and the fraction is set to 0 if it ever stops on one. The walk also never moves beyond the final segment, so rounding in the summed lengths cannot run off the end of the path, and Vector3.Lerp clamps the fraction.

Very small link counts must keep working. With one link controlPointCount is 0, and with none it is -1. The present loop simply does not run for either, leaving an empty list. The new loops have the same property, and I avoid passing the count as a list capacity, since a negative capacity throws. The step becomes infinite at -1, but it is a float division, so nothing is raised and the value is never used.

Keeping the curve is the better default, but not for every caller. Code that has just placed the links deliberately would expect those positions to win over an older pose. A public KeepSavedShape property, true by default, covers that: set to false, a mismatch goes to the link positions exactly as today. It only has meaning while the control points are being prepared, so its comment has to say that it must be set before initialization. When the counts match, the flag plays no part.

The stored data keeps its form. The model still receives a fresh list holding controlPointCount positions, in the same order from head to tail and in the same space as the end positions. The next setup with the same number of links will find a matching count and use the list as it stands. I copy the points in through Add, as the present code does, so I rely on nothing new about the type of that member.

LinkPositionOffset stays public and unchanged, because ChainMesher turns it by a rotation when it works out a link's centre. The layout from link positions adds the offset without any rotation; I leave that alone, since it is a separate question and chains without a saved shape should load as before. Its comment does need a small correction, as the link positions become the fallback and not the answer to every mismatch.

A test should pin the two worked examples, growing from two points to four and shrinking from two to one, with the expected coordinates. It should also check that a matching count leaves the saved list untouched, that null, empty and collapsed lists give the shifted link positions, and that KeepSavedShape set to false does the same for a good curve. A path with a repeated point is worth one more case, asserting that every resulting coordinate is finite.

@@ -4,8 +4,10 @@
  * tail become pinned end masses with one free mass per saved control point between them, and a
  * spring of link length joins each neighbouring pair. Point constraints tie the end masses to the
  * tip transforms. ChainMesher later reads LinkTransformList, MassesPos and LinkPositionOffset to
- * place the links again.
+ * place the links again. When the link count no longer fits the saved control points, the saved
+ * curve is spread evenly over the new number of points, so the chain keeps its shape.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Studio.DataModel.Info;
 using UnityEngine;
@@ -16,8 +18,14 @@
     {
         public bool IsShortChain { get; set; }
         /// <summary>
+        /// Decides what happens when the saved control points do not fit the current link count.
+        /// True spreads the saved curve over the new number of points, false lays the points out
+        /// from the link positions. Set it before initialization, later changes have no effect.
+        /// </summary>
+        public bool KeepSavedShape { get; set; } = true;
+        /// <summary>
         /// Public so ChainMesher can turn it by each link's rotation when it places that link, and
-        /// so saved control points can be made from link positions.
+        /// so control points can be made from link positions when no saved shape is used.
         /// </summary>
         public readonly Vector3 LinkPositionOffset = new Vector3(0, 0, -2.75f);
         private readonly Vector3 k_TipPositionOffset = new Vector3(0, 2, -16);
@@ -95,15 +103,23 @@
             // With 10 links there are 9 control points, so 11 masses and 10 springs. The 10 rest
             // lengths add up to TotalLength.
             var controlPointCount = LinkTransformList.Count - 1; // actually it doesn't include head part and tail part.
-            // Saved control points are kept only when their count matches the current link count.
-            // Otherwise they are rebuilt from the link positions shifted by LinkPositionOffset.
+            // Saved control points are used as they are when their count matches the current link
+            // count. Otherwise the saved curve is spread over the new number of points, or the
+            // points are rebuilt from the link positions if there is no curve to follow.
             if (FlexiblePart.Model.ControlPointPositionForFlexiblePart == null ||
                 FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count != controlPointCount)
             {
+                var savedPath = BuildSavedPath(headPosition, tailPosition);
+                var savedPathLength = GetPathLength(savedPath);
+                // A path no longer than a single link holds no shape worth keeping.
+                var controlPoints = KeepSavedShape && savedPathLength > LinkLength
+                    ? SpreadAlongPath(savedPath, savedPathLength, controlPointCount)
+                    : GetControlPointsFromLinks(controlPointCount);
+
                 FlexiblePart.Model.ControlPointPositionForFlexiblePart = new();
-                for (var i = 0; i < controlPointCount; i++)
-                {
-                    FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(LinkTransformList[i].localPosition + LinkPositionOffset);
+                foreach (var controlPoint in controlPoints)
+                {
+                    FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(controlPoint);
                 }
             }
 
@@ -142,6 +158,40 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// The saved control points with the two end positions around them, or an empty list when
+        /// nothing is saved.
+        /// </summary>
+        private List<Vector3> BuildSavedPath(Vector3 headPosition, Vector3 tailPosition)
+        {
+            var path = new List<Vector3>();
+            var savedPoints = FlexiblePart.Model.ControlPointPositionForFlexiblePart;
+            if (savedPoints == null || savedPoints.Count == 0)
+            {
+                return path;
+            }
+
+            path.Add(headPosition);
+            for (var i = 0; i < savedPoints.Count; i++)
+            {
+                path.Add(savedPoints[i]);
+            }
+
+            path.Add(tailPosition);
+            return path;
+        }
+
+        private List<Vector3> GetControlPointsFromLinks(int count)
+        {
+            var points = new List<Vector3>();
+            for (var i = 0; i < count; i++)
+            {
+                points.Add(LinkTransformList[i].localPosition + LinkPositionOffset);
+            }
+
+            return points;
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (var i = 0; i < _masses.Count; i++)
@@ -154,5 +204,47 @@
             _massesPos[0] = _massesPos[1];
             _massesPos[^1] = _massesPos[^2];
         }
+
+        private static float GetPathLength(List<Vector3> path)
+        {
+            var length = 0f;
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                length += Vector3.Distance(path[i], path[i + 1]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Places count points at equal distances along the path. The two ends of the path are not
+        /// part of the result.
+        /// </summary>
+        private static List<Vector3> SpreadAlongPath(List<Vector3> path, float pathLength, int count)
+        {
+            var points = new List<Vector3>();
+            var step = pathLength / (count + 1);
+            var segment = 0;
+            var segmentStart = 0f;
+            var segmentLength = Vector3.Distance(path[0], path[1]);
+
+            for (var i = 1; i <= count; i++)
+            {
+                var target = step * i;
+                // Stops at the last segment, so rounding cannot run past the end of the path.
+                while (segment < path.Count - 2 && segmentStart + segmentLength < target)
+                {
+                    segmentStart += segmentLength;
+                    segment++;
+                    segmentLength = Vector3.Distance(path[segment], path[segment + 1]);
+                }
+
+                // Points saved on top of each other make a segment without length.
+                var t = segmentLength > 0f ? (target - segmentStart) / segmentLength : 0f;
+                points.Add(Vector3.Lerp(path[segment], path[segment + 1], t));
+            }
+
+            return points;
+        }
     }
 }
